Loading a script from a file and saving one to a file in the script editor dialog both take a long, hand-managed route through streams and intermediate buffers for what is a plain read or write. Simplify both so they are easy to follow and do not leave the file open if reading or writing fails. The code page, the loaded text and the saved bytes must stay as they are.

The load branch opens a stream from openFileDialog, sizes a byte array from stream.Length, reads once and closes the stream. It then decodes into a char array, copies that into a StringBuilder and turns the builder into a string. The save branch does the reverse at similar length: it copies the text into a char array, asks an encoder for a byte count, encodes in a second call, then opens, writes and closes a stream. Most of these steps only move the same data from one container to another. The manual stream handling also has two soft spots: Close is skipped if Read or Write throws, and the return value of Read is ignored, so a short read would leave zero bytes at the end of the array.

For the file access I use File.ReadAllBytes and File.WriteAllBytes with the dialogs' FileName. They read or write the whole content and release the handle even on failure, which removes both soft spots without a using block in each branch. System.IO is clearly in use already, since Stream comes from there. WriteAllBytes replaces an existing file, as the save dialog's OpenFile does. Neither branch catches exceptions of its own today, and I leave that alone, so a failed read or write still surfaces from the same branch.

For saving, Encoding.Default.GetBytes on the string does what the encoder does when it is flushed, so the two-pass count and encode can go. With "SELECT 1" under a single-byte Western code page, the present lines build 8 chars, count 8 bytes and write them; the new lines write the same 8 bytes. The comment about passing true to flush the encoder no longer describes anything, so it has to be reworded.

Loading tempts me to use Encoding.Default.GetString in the same way, but that is not quite equivalent. The present GetChars call does not flush the decoder, so an incomplete multi-byte character at the end of the file is silently dropped, whereas GetString would put a fallback character there. Under code page 932, the bytes 41 82 give charCount 1 and the text "A" today. I keep the decoder and charCount, so the result is still "A", and add a comment saying why. A StreamReader is out too, because by default it looks for byte order marks and could pick another encoding. What does go is the StringBuilder, since a string can be built straight from the char array and charCount.

A provider-specific form derives from this dialog; no signature changes, so it should compile and behave as before. A test would probably need the file steps driven without the dialogs, but it should pin down that an empty file loads as empty text, that the truncated double-byte case above still gives "A", that saving over a longer file leaves no old tail, and that the file can be opened again after a failed read or write.

@@ -189,34 +189,22 @@
         // charCount trims the char buffer to what the decoder actually produced.
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
-          Stream stream = openFileDialog.OpenFile();
-          byte[] bytesInStream = new byte[stream.Length];
-          stream.Read(bytesInStream, 0, (int)stream.Length);
-          stream.Close();
-
-          Decoder decoder = Encoding.Default.GetDecoder();
-          char[] chars = new char[bytesInStream.Length];
-          int charCount = decoder.GetChars(bytesInStream, 0, bytesInStream.Length, chars, 0);
-          StringBuilder sb = new StringBuilder(bytesInStream.Length);
-          sb.Append(chars, 0, charCount);
-          ScriptEditor.Text = sb.ToString();
+          byte[] bytes = File.ReadAllBytes(openFileDialog.FileName);
+          char[] chars = new char[bytes.Length];
+          // The decoder is not flushed, so an incomplete multi-byte character at the end of the
+          // file is dropped; Encoding.GetString would put a fallback character there.
+          int charCount = Encoding.Default.GetDecoder().GetChars(bytes, 0, bytes.Length, chars, 0);
+          ScriptEditor.Text = new string(chars, 0, charCount);
         }
       }
       else
       {
-        // Encodes with the same default code page that loading uses; passing true flushes the
-        // encoder, so the counted size and the written bytes cover the whole text.
+        // Encodes with the same default code page that loading uses. The text is encoded before the
+        // file is opened, and an existing file is replaced.
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
         {
-          String s = ScriptEditor.Text;
-          char[] chars = new char[s.Length]; 
-          s.CopyTo(0, chars, 0, s.Length); 
-          Encoder encoder = Encoding.Default.GetEncoder();
-          byte[] bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, true)]; 
-          encoder.GetBytes(chars, 0, chars.Length, bytes, 0, true); 
-          Stream stream = saveFileDialog.OpenFile();
-          stream.Write(bytes, 0, bytes.Length);
-          stream.Close();
+          byte[] bytes = Encoding.Default.GetBytes(ScriptEditor.Text);
+          File.WriteAllBytes(saveFileDialog.FileName, bytes);
         }
       }
     }
